The ranking tests only ever check a list with two rows, Bob and the player, so they say little about how the list is ordered. Ties, a player who outranks everyone, a player whose own row moves down, and a second visit after a restart are all untested. Two asserts also rest on luck. The exact-order comparison trusts the order in which Unity happens to return the rows. The renaming test only checks that "Amy" appears somewhere in the list. The tests should pin the full order, the own-row tint wherever that row lands, and ID reuse across restarts.

Today the fixture starts a local RankServer and plays a seeded game with PlayAGame. It then posts one extra player, Bob, through AddBob, with a height of 9 and the theme "0|3". The first test compares Rows() to exactly two strings, "1 Bob 9" and "2 untitiled " plus the best floor. The view test rebuilds Bob's creation. The rename test checks that some row contains "Amy". No test puts more than two entries on the server, so the sort the server does is only ever seen between one fixed row and the player.

The comment in the first test states the rule the server follows. It sorts by height, highest first, and keeps the stored order on ties. Only half of that rule is exercised. With just Bob and the player, a tie can only happen if the seeded game's best is exactly 9. Even then it is the same single pair every run. The "highest first" part is checked only in the direction where the posted player wins. Nothing covers a posted player above a stored one, two posted players tied with each other, or the player's own row landing anywhere but index 1.

There is also a hidden assumption in that same test. The comment says Bob heads the list "whenever the seeded game's best is at most 9". Nothing asserts that. If the seed or the play script ever changes and the best passes 9, the test fails with a confusing order mismatch rather than a clear message about the premise. I want that premise stated as an assert: Assert.InRange(best, 0, 9). Every ordering test that relies on it should repeat it.

Rows() has a quieter weakness. It calls FindObjectsOfType<CreationInfo>() and keeps the order it gets back. Assert.Equal then compares that array against an ordered expectation. FindObjectsOfType makes no promise about order, so the test relies on engine behaviour rather than on the list the game built. Each CreationInfo already carries an index field; the test uses c.index == 1 to find the player's row. Ordering by that index gives the rows in the order the menu laid them out, and that is what the expected strings mean. I move the filtering and ordering into a small Entries() helper that Rows() builds on.

The own-row tint check finds the row with index 1 and compares the first UISprite color to white. I want the same check at other indexes, so I turn it into RowColor(index), which returns that color as text. The first test keeps its check through the helper. It also gains a second check, that Bob's row at index 0 differs from the player's. That pins that the tint marks the player alone, not every row. The new tests use the same helper at indexes 2 and 3.

To post more players I generalise AddBob into AddPlayer(name, height, theme, stack). It sends the same two form posts with the same "hashcode" hash and the same methods. The theme becomes "0|" plus the index and the height becomes the number as text. AddBob stays and calls AddPlayer("Bob", 9, 3, stack), so for Bob the form is exactly "0|3" and "9" as before. The view test's reliance on theme 3 still holds, and the comment moves next to the new theme field and says so. The wire format the server reads does not change; only the values vary per player.

The new players need a stack. The simplest valid text is Bob's, which PlayAGame computes from GetMyBestSquareStack() by dropping the first five '|' fields. I keep that result in a field named stack instead of passing it inline, so the tests can reuse it. Building a stack text by hand would mean inventing a stored format I do not otherwise rely on, and the ordering tests care only about names and heights.

The first new test covers ties and a higher stack. After PlayAGame it posts Cat at 12 and Dan at 9, then clicks Ranking. The player's entry is uploaded on that click, so the stored order is Bob, Cat, Dan, then the player. Take an example where best is 7. Sorting by height with stable ties gives "1 Cat 12", "2 Bob 9", "3 Dan 9", "4 untitiled 7". If best were 9, the player would tie Bob and Dan but is stored last, so the expected array is the same. That is why the premise is 0 to 9 and not strictly below 9. The player's row is then at index 3. The test checks that RowColor(3) is not white and that it differs from rows 0, 1 and 2.

The second new test covers a return visit. It opens Ranking once so the player gets an ID and uploads, and records that ID. It then posts Eve at 20, restarts the game and opens Ranking again. The stored order is now Bob, the player, Eve. The list should read "1 Eve 20", "2 Bob 9", "3 untitiled " plus best, with exactly three rows. Three rows means the player's second upload updated the existing entry and did not add a new one. The ID assert shows it was sent under the same ID. The first test already shows that a restarted game goes back to the server when Ranking is clicked. That it keeps the stored ID across a restart is probably so, since the player information is saved, and this test is what pins it. The own row at index 2 is checked for a non-white tint.

I capture best before any restart, from GetBestFloor right after PlayAGame, as the first test does. That way the expected height does not depend on what a fresh start reports before the list loads.

In the rename test, the check that "Amy" appears in some row is weak. A list that gained a second row for the new name would still pass. I keep that check and add the exact array "1 Bob 9", "2 Amy " plus the best floor. That shows the new name replaced "untitiled" in the player's own row at position 2. For the second part, the comment says entering the same name again closes the menu "without changing the list". Today it only rechecks that "Amy" is somewhere. I take Rows() before the second entry and assert that Rows() afterwards equals it exactly, which is what the comment promises.

For a concrete comparison under the present lines, take the two-row case with best 7. Rows() returns "1 Bob 9" and "2 untitiled 7" in whatever order FindObjectsOfType yields. If the engine returned the player's row first, the exact-order assert would fail even though the menu is right. Under the new lines the rows are ordered by index 0 and 1, so the array is always Bob then untitiled whenever the menu laid them out that way. In the four-player case the index order is what makes the expected array meaningful at all.

The header comment describes Rows and the fixture. I update it to say the rows come back in index order and that further players can be posted the same way. Both statements would otherwise go stale. Nothing outside this class calls these helpers. The public test methods keep their names, and no existing check is dropped or loosened. The one inline own-row lookup becomes a call to RowColor(1) that asserts the same thing.

@@ -2,8 +2,9 @@
  * Runs the ranking jobs against a RankServer on a free loopback port; xUnit builds a new instance
  * for each test, so each test gets its own server, stopped in Dispose. PlayAGame plays a seeded
  * game to its end, back to the main menu, and then posts a second player, Bob, straight to the
- * server over HTTP with the same stack text, so the list has two rows and Bob's creation can be
- * rebuilt. Rows reads the ranking rows on screen as text for the asserts.
+ * server over HTTP with the same stack text, so the list has at least two rows and Bob's creation
+ * can be rebuilt; AddPlayer posts further players the same way for the ordering tests. Rows reads
+ * the ranking rows on screen as text, in the order of their index, for the asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	readonly int port;
 	readonly RankServer server;
 	readonly string url;
+	// Bob's stack text, taken from the played game's best stack and reused for other players.
+	string stack;
 
 	public RankingTests() {
 		// Binding to port 0 lets the system pick a free port, which is read and released so that
@@ -38,14 +41,19 @@
 
 	// Another player, Bob, with a stack of 9 floors in theme 3.
 	string AddBob(string stack) {
+		return AddPlayer("Bob", 9, 3, stack);
+	}
+
+	// Another player with the given name, height and theme index, posted straight to the server.
+	string AddPlayer(string name, int height, int theme, string stack) {
 		using (var client = new HttpClient()) {
 			// Each post blocks on Result and sends a form-urlencoded body; the hash field must be
 			// "hashcode" or the server answers 403.
 			Func<Dictionary<string, string>, string> post = form => client.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 			string id = post(new Dictionary<string, string> { { "hash", "hashcode" }, { "method", "GetNewID" } });
-			// The theme "0|3" is split on '|' by the server, which gives a theme index of 3 for
-			// Bob; the view test relies on this.
-			post(new Dictionary<string, string> { { "hash", "hashcode" }, { "method", "UpdateAndGetAllRank" }, { "id", id }, { "name", "Bob" }, { "height", "9" }, { "theme", "0|3" }, { "squareStackRank", stack } });
+			// The theme "0|" plus the index is split on '|' by the server, which gives the theme
+			// index; Bob's is 3 and the view test relies on this.
+			post(new Dictionary<string, string> { { "hash", "hashcode" }, { "method", "UpdateAndGetAllRank" }, { "id", id }, { "name", name }, { "height", height.ToString() }, { "theme", "0|" + theme }, { "squareStackRank", stack } });
 			return id;
 		}
 	}
@@ -59,30 +67,42 @@
 		string best = PlayerInformation.GetMyBestSquareStack();
 		// The first five '|' fields of the best-stack string are dropped and the rest is uploaded
 		// as Bob's stack.
-		AddBob(string.Join("|", best.Split('|').Skip(5)));
+		stack = string.Join("|", best.Split('|').Skip(5));
+		AddBob(stack);
 		return play;
 	}
 
 	static string[] Rows() {
 		// Only rows named "CreationInfo(Clone)" are created for entries, which leaves out the
 		// template row; each row becomes its non-empty label texts joined by spaces.
-		return UnityEngine.Object.FindObjectsOfType<CreationInfo>().Where(c => c.name == "CreationInfo(Clone)")
-			.Select(c => string.Join(" ", c.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => t.Length > 0))).ToArray();
+		return Entries().Select(c => string.Join(" ", c.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => t.Length > 0))).ToArray();
+	}
+
+	// The entry rows in the order of their index, since FindObjectsOfType promises no order.
+	static CreationInfo[] Entries() {
+		return UnityEngine.Object.FindObjectsOfType<CreationInfo>().Where(c => c.name == "CreationInfo(Clone)").OrderBy(c => c.index).ToArray();
+	}
+
+	// The tint of the row at the given index, as text.
+	static string RowColor(int index) {
+		return Entries().First(c => c.index == index).GetComponentsInChildren<UISprite>().First().color.ToString();
 	}
 
 	[Fact]
 	public void Ranking_GetsAnIdUploadsTheBestAndListsEveryoneHighestFirst_WithoutTheServerItFails() {
 		using (Play play = PlayAGame()) {
 			int best = PlayerInformation.GetBestFloor();
+			Assert.InRange(best, 0, 9);
 			play.Do("click Ranking", "wait 2");
 			Assert.NotEqual("", PlayerInformation.GetPlayerNetworkID());
 			// The server sorts by height, highest first, keeping the stored order on ties, and Bob
 			// is stored before the player uploads, so Bob heads the list whenever the seeded
 			// game's best is at most 9.
 			Assert.Equal(new[] { "1 Bob 9", "2 untitiled " + best }, Rows());
-			CreationInfo mine = UnityEngine.Object.FindObjectsOfType<CreationInfo>().First(c => c.name == "CreationInfo(Clone)" && c.index == 1);
-			// The row at index 1 is the player's own, and it is tinted other than white.
-			Assert.NotEqual(Color.white.ToString(), mine.GetComponentsInChildren<UISprite>().First().color.ToString());
+			// The row at index 1 is the player's own, and it is tinted other than white and other
+			// than Bob's row.
+			Assert.NotEqual(Color.white.ToString(), RowColor(1));
+			Assert.NotEqual(RowColor(0), RowColor(1));
 			Assert.Contains("Finished: Finished", play.Do("show"));
 
 			// With the server stopped the restarted game cannot load the list; the later Stop in
@@ -123,13 +143,53 @@
 			play.Do("click Ranking", "wait 2", "click ChangeName", "wait 1", "type NameInput Amy", "click OK", "wait 2");
 			Assert.Equal("Amy", PlayerInformation.GetPlayerName());
 			Assert.Contains(Rows(), r => r.Contains("Amy"));
+			// The new name replaces the old one in the player's own row and adds no row.
+			Assert.Equal(new[] { "1 Bob 9", "2 Amy " + PlayerInformation.GetBestFloor() }, Rows());
 			Assert.True(Play.Find<GameRankingMenu>().gameObject.activeSelf);
 
 			// Entering the same name again closes the name menu without changing the list.
+			string[] before = Rows();
 			play.Do("click ChangeName", "wait 1", "type NameInput Amy", "click OK", "wait 2");
 			Assert.False(Play.Find<GameChangeNameMenu>().gameObject.activeSelf);
 			Assert.True(Play.Find<GameRankingMenu>().gameObject.activeSelf);
 			Assert.Contains(Rows(), r => r.Contains("Amy"));
+			Assert.Equal(before, Rows());
+		}
+	}
+
+	[Fact]
+	public void Ranking_TiesKeepTheStoredOrder_AHigherStackLeads() {
+		using (Play play = PlayAGame()) {
+			int best = PlayerInformation.GetBestFloor();
+			Assert.InRange(best, 0, 9);
+			// Cat is higher than everyone; Dan ties Bob but is stored after him, and the player
+			// is stored last because the upload happens on opening the list.
+			AddPlayer("Cat", 12, 1, stack);
+			AddPlayer("Dan", 9, 2, stack);
+			play.Do("click Ranking", "wait 2");
+			Assert.Equal(new[] { "1 Cat 12", "2 Bob 9", "3 Dan 9", "4 untitiled " + best }, Rows());
+			// The player's own row follows the sort to index 3 and alone keeps its tint.
+			Assert.NotEqual(Color.white.ToString(), RowColor(3));
+			Assert.All(new[] { 0, 1, 2 }, i => Assert.NotEqual(RowColor(3), RowColor(i)));
+		}
+	}
+
+	[Fact]
+	public void Ranking_ReopenedAfterARestart_KeepsTheIdAndShowsNewPlayers() {
+		using (Play play = PlayAGame()) {
+			int best = PlayerInformation.GetBestFloor();
+			Assert.InRange(best, 0, 9);
+			play.Do("click Ranking", "wait 2");
+			string id = PlayerInformation.GetPlayerNetworkID();
+
+			// Eve is posted after the player's first upload; the restarted game loads her on the
+			// next visit, and the player's entry is updated under the same ID, not listed twice.
+			AddPlayer("Eve", 20, 4, stack);
+			play.Restart();
+			play.Do("click Ranking", "wait 2");
+			Assert.Equal(id, PlayerInformation.GetPlayerNetworkID());
+			Assert.Equal(new[] { "1 Eve 20", "2 Bob 9", "3 untitiled " + best }, Rows());
+			Assert.NotEqual(Color.white.ToString(), RowColor(2));
 		}
 	}
 }
